The recording screens can ask how much recording time is left on the hard disk or the DVD, but there is no direct way to ask whether a recording of a planned length will fit. Each screen has to compare durations itself. Offer a yes/no answer for both the disk and the DVD, so scheduling and instant recording can warn before a recording runs out of space.

Today the class answers only one question: how much time is left. GetFreeHDSpace turns 90% of the free space on the capture path into seconds, using the bitrate for the chosen quality. GetFreeDVDSpace maps the quality, checks whether the burner's media is ready, and asks the DVD layer for the remaining time. The recording screens use these values as a maximum duration. Any screen that wants to reject or warn about a recording that is too long has to repeat the same comparison. Worse, it might compare against the wrong destination.

I want two small public checks, one for the hard disk and one for the DVD. Each takes the quality and the planned duration and returns whether the duration is no longer than the free time for that destination. Both can go on top of the existing methods, so the quality mapping, the 90% budget and the media-readiness handling stay in one place.

I considered returning an estimated size in bytes instead. That would expose the bitrate table as a second contract, and callers would then have to redo the 90% rule themselves.

The comparison is inclusive, so a recording that exactly equals the free time counts as fitting. A zero or negative duration always fits. For the DVD, readiness is still passed to the DVD layer, so an unready or missing disc gives whatever answer that layer gives for its space. The check does not add its own rule on top of that. The existing methods, their results and their exceptions do not change, so every current caller compiles and behaves as before.

A test should pin down both sides of the boundary. Take the example the code comments give: about 10 GB free at the VCD rate of 1342000 b/s leaves roughly 57600 seconds. A 2-hour recording (7200 s) then fits and returns true. A 20-hour recording (72000 s) exceeds the budget and returns false. Both answers should also match a direct comparison against the free-time value for the same quality.

@@ -83,6 +83,15 @@
 			return new TimeSpan(0, 0, 0, availableSeconds);
 		}
 
+		/// <summary>
+		/// Tells whether a recording of the given duration fits in the free space of the Hard Disk
+		/// </summary>
+		/// <returns>True when the duration does not exceed the recording time left on the HD.</returns>
+		public bool FitsOnHD(LORRETORRecordingQuality quality, TimeSpan duration)
+		{
+			return duration <= GetFreeHDSpace(quality);
+		}
+
 		public TimeSpan GetFreeDVDSpace(LORRETORRecordingQuality quality)
 		{
 			TimeSpan availableTime = new TimeSpan(0, 0, 0, 0, 0);
@@ -135,6 +144,15 @@
 
 			return availableTime;
 		}
+
+		/// <summary>
+		/// Tells whether a recording of the given duration fits in the free space of the DVD
+		/// </summary>
+		/// <returns>True when the duration does not exceed the recording time left on the DVD.</returns>
+		public bool FitsOnDVD(LORRETORRecordingQuality quality, TimeSpan duration)
+		{
+			return duration <= GetFreeDVDSpace(quality);
+		}
 	}
 
 	public class DVDInfo
